The crop frame computed from a normalized area and the bounding rectangle computed from integer points both fit the points exactly. Content on the outline ends up right at the border, and a single point gives a frame of no size. Callers should be able to ask for extra space around the points, set separately for the horizontal and vertical directions. The crop frame must not grow past the image edge because of it, while the integer rectangle is not clipped. Negative amounts, and NaN for the crop frame, are rejected. An empty area still gives zero cropping, and existing calls keep their results.

Both bounding conversions here produce the tightest possible result. ToCropping ends by passing xmin, ymin, 1 - xmax and 1 - ymax straight to the CroppingF constructor, and ToBoundedRectangle passes its four extremes straight to Rectangle.FromLTRB. Neither method takes anything beyond the points themselves, so a caller who wants some space around the content has no way to ask for it.

That matters because outlines are rarely exact. If a polygon is drawn right along the content, the crop frame touches that content. The extreme case is an area with one point: for (0.3, 0.3) the margins are 0.3 on the left and about 0.7 on the right, which together use up the whole width. The same happens vertically, so nothing remains inside the frame.

A caller could adjust the result afterwards, but would then have to repeat the same care each time. Subtracting from a crop margin can push it below zero, and the comment in ToCropping says that the CroppingF constructor checks against negative margins. The limit at the image edge therefore belongs next to the computation, where the meaning of the margins is already established.

I add an overload of each method that takes paddingX and paddingY, and I let the existing signatures forward zeros to it. I prefer this to optional parameters on the existing methods. Optional parameters would change the signatures that already compiled callers bind to, and would also stop the methods from converting to a one-argument delegate.

Two values are better than one for the normalized case. Coordinates there are fractions of the unit square, so 0.05 horizontally and 0.05 vertically are different pixel distances on any image that is not square. I use the same pair for the integer rectangle so that the two methods read alike. There is a smaller benefit as well: a single int argument would give ToBoundedRectangle the shape of an indexed Select projection, which could make an existing method group call ambiguous. A three-argument overload does not have that problem.

The word padding is deliberate. The comments in ToCropping already use margin for the distance measured inward from each edge, and the new amount works in the opposite direction, because it reduces that distance. Calling both of them margin would make the code hard to follow.

The reduction goes into a small private helper, ReduceMargin, which returns Math.Max(Math.Min(margin, 0), margin - padding). For an ordinary positive margin the lower bound is zero, so the frame stops at the image edge. For a margin that is already negative, because a point lies outside the unit square, the lower bound is the margin itself. Padding then neither makes it worse nor hides it, and the constructor receives the same negative value as it does today. A plain clamp to zero would silently turn such input into a valid frame, even for callers who pass no padding, and that would be a change of behaviour nobody asked for.

Take the area from the existing comment, with points (0.1, 0.2) and (0.7, 0.9). Today it gives Left 0.1, Top 0.2, Right 0.3 and Bottom 0.1, and the one-argument call still gives exactly that, since each margin minus zero is the margin. With paddingX 0.05 and paddingY 0.15, the result is Left 0.05, Top 0.05, Right 0.25 and Bottom 0, up to float rounding. The bottom would have gone to about -0.05, but it stops at the edge.

For integer points (10, 20) and (40, 35), the present code calls FromLTRB with 10, 20, 40 and 35. With paddingX 5 and paddingY 3, the arguments become 5, 17, 45 and 38. I do not clip here, because the method receives only points and does not know the size of any image. A point at X = 2 with paddingX 5 therefore gives a left bound of -3. The summary documentation says that the rectangle is not limited to the image, so the caller knows that clipping is its own job.

Negative padding is rejected in both overloads. It would shrink the bounds, and a large enough value would make opposite sides cross, which is a different operation with its own questions. In the float overload the check is written as !(paddingX >= 0), because NaN compares false with everything and would pass a simple paddingX < 0 test. It would then spread into the margins. The checks use Verify.Argument.IsFalse with a parameter name and a message, as the empty array check already does.

Empty input keeps its present meaning. An area without points returns CroppingF.Zero whatever valid padding is given, since there is nothing to surround. An empty point array is still refused, and the null and empty checks still come before the padding checks, so those errors appear in the same order as before. Coordinates close to the int limits could overflow when padding is applied, but such values are not realistic for image points, and I leave that alone.

Some comments need to follow. The worked example in ToCropping is true only for zero padding, so I say that the padding is taken off afterwards. The comment in ToArea calls it the inverse of ToCropping, and that now needs the words "with zero padding", because converting a padded frame back gives the enlarged rectangle. The file header also has to mention the optional padding.

Tests should pin down the two examples above, with a small tolerance for the float one, and check that the old calls equal the new ones with zeros. They should also cover a single point with padding, which must give a frame with some size, and padding larger than the distance to an edge, which must give a margin of exactly zero. Negative values for each argument, and NaN for the float pair, should be refused. For a point outside the unit square, ReduceMargin must pass the negative margin on unchanged. What the caller then sees depends on the CroppingF constructor, so that expectation still has to be checked against it.

@@ -1,6 +1,7 @@
 /*
  * Converts between normalized polygon areas and crop margins, computes the bounding rectangle of
- * integer points, and builds a matrix holding only selected rectangles of another matrix.
+ * integer points (both bounds can be widened by a padding), and builds a matrix holding only
+ * selected rectangles of another matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
         /// </summary>
         public static CroppingF ToCropping(this AreaF area)
         {
+            return area.ToCropping(0, 0);
+        }
+
+        /// <summary>
+        /// Размер рамки отсечения с отступом вокруг области.
+        /// Отступ не выводит рамку за край изображения.
+        /// </summary>
+        /// <param name="area">Область в нормализованных координатах.</param>
+        /// <param name="paddingX">Отступ слева и справа в долях ширины.</param>
+        /// <param name="paddingY">Отступ сверху и снизу в долях высоты.</param>
+        public static CroppingF ToCropping(this AreaF area, float paddingX, float paddingY)
+        {
+            // The negated comparison rejects NaN together with negative values.
+            Verify.Argument.IsFalse(!(paddingX >= 0), nameof(paddingX), "Padding must be non-negative.");
+            Verify.Argument.IsFalse(!(paddingY >= 0), nameof(paddingY), "Padding must be non-negative.");
+
             if (area.Points.Length == 0)
             {
                 return CroppingF.Zero;
@@ -25,6 +42,7 @@
             // the maximum at 0, and margins are measured inward from each edge. Points (0.1, 0.2)
             // and (0.7, 0.9) give Left 0.1, Top 0.2, Right 0.3, Bottom 0.1. A point outside 0–1
             // yields a negative margin, which the CroppingF constructor checks against.
+            // The padding is taken off the margins afterwards, so the example is for zero padding.
             float xmin = 1;
             float ymin = 1;
             float xmax = 0;
@@ -52,13 +70,25 @@
                 }
             }
 
-            return new CroppingF(xmin, ymin, 1 - xmax, 1 - ymax);
+            return new CroppingF(
+                ReduceMargin(xmin, paddingX),
+                ReduceMargin(ymin, paddingY),
+                ReduceMargin(1 - xmax, paddingX),
+                ReduceMargin(1 - ymax, paddingY));
+        }
+
+        private static float ReduceMargin(float margin, float padding)
+        {
+            // Padding moves the frame outward, but not past the image edge. A margin that is
+            // already negative is returned as is, so padding does not hide a point outside 0–1.
+            float lowest = Math.Min(margin, 0f);
+            return Math.Max(lowest, margin - padding);
         }
 
         public static AreaF ToArea(this CroppingF crop)
         {
             // Builds the corners in order top-left, top-right, bottom-right, bottom-left, the
-            // inverse of ToCropping.
+            // inverse of ToCropping with zero padding.
             return new AreaF(new PointF[] { new PointF(crop.Left, crop.Top), new PointF(1 - crop.Right, crop.Top), new PointF(1 - crop.Right, 1 - crop.Bottom), new PointF(crop.Left, 1 - crop.Bottom) });
         }
         
@@ -67,9 +97,23 @@
         /// </summary>
         public static Rectangle ToBoundedRectangle(this Point[] points)
         {
+            return points.ToBoundedRectangle(0, 0);
+        }
+
+        /// <summary>
+        /// Огибающий прямоугольник для точек с отступом вокруг них.
+        /// Прямоугольник не ограничивается размерами изображения.
+        /// </summary>
+        /// <param name="points">Точки.</param>
+        /// <param name="paddingX">Отступ слева и справа.</param>
+        /// <param name="paddingY">Отступ сверху и снизу.</param>
+        public static Rectangle ToBoundedRectangle(this Point[] points, int paddingX, int paddingY)
+        {
             Verify.Argument.IsNotNull(points, nameof(points));
             // An empty array is rejected, because the bounds start from the first point.
             Verify.Argument.IsFalse(points.Length == 0, nameof(points), "Points array is empty.");
+            Verify.Argument.IsFalse(paddingX < 0, nameof(paddingX), "Padding must be non-negative.");
+            Verify.Argument.IsFalse(paddingY < 0, nameof(paddingY), "Padding must be non-negative.");
 
             int xmin = points[0].X;
             int ymin = points[0].Y;
@@ -99,7 +143,12 @@
                 }
             }
 
-            return Rectangle.FromLTRB(xmin, ymin, xmax, ymax);
+            // The image size is not known here, so the padded bounds may leave the image.
+            return Rectangle.FromLTRB(
+                xmin - paddingX,
+                ymin - paddingY,
+                xmax + paddingX,
+                ymax + paddingY);
         }
 
         public static void CopyTo(this Matrix srcMatrix, Matrix destMatrix, IEnumerable<Rectangle> zones)
